JobActivitySummary hands out its process, its activity identity and its nullable due date, but only for reading. A caller who already holds an identity object must copy its parts into the flat members by hand, and must know that the activity name belongs in NodeName. Let callers assign Process, ActivityIdentity and DueDateTime directly, with the flat members following. A null identity should be rejected.

DueDateTime also never returns null: an activity without a due date reports the first day of year 1. It should return null there, and accept null to clear the date. The data contract must not change.

The class stores everything in flat members and offers three composed properties on top: Process, ActivityIdentity and DueDateTime. Each has only a getter today. Process builds a ProcessIdentity from ProcessId, ProcessName and Version, and ActivityIdentity builds a JobActivityIdentity from JobId, EmbeddedProcessCount, NodeId and NodeName. So the class already knows how the identities map to the flat members, but it shares that knowledge in one direction only.

The other direction is left to each caller. Someone who holds a JobActivityIdentity and wants a summary for it has to write four assignments, and one of them is not obvious, because the identity calls the value ActivityName while the summary calls it NodeName. Forgetting EmbeddedProcessCount is just as easy, and nothing complains: the short stays 0, so the summary names a different activity whenever the real count is not 0.

There is also a quieter trap in the present shape. Both getters return a new object on every call, so a statement such as summary.Process.Name = "Claims" compiles, changes a temporary object and leaves ProcessName as it was. A setter does not make that statement work, but it gives the caller a correct way to express the intent, and the remarks can say that the whole identity has to be assigned.

DueDateTime has a different defect. Its type is DateTime?, which promises that null is possible, yet the getter simply returns DueDate, a plain DateTime. The conversion to the nullable type always yields a value. A summary whose DueDate was never set therefore returns 0001-01-01 00:00:00 with HasValue true, and any caller that tests for null before showing or comparing the date takes the wrong branch.

I give all three properties setters that write the flat members, and I keep no backing fields for them. The alternative would be to store a ProcessIdentity and a JobActivityIdentity and derive the flat members from those. That would put the DataMember properties behind objects that can be null during deserialization, and it would create a second copy of the state. With the flat members as the only storage, the composed and flat forms cannot disagree, whichever of them was written last.

The data contract stays as it is. Process, ActivityIdentity and DueDateTime carry no DataMember attribute, and in a DataContract class only marked members are serialized, so a setter does not put them on the wire. The order, names and types of the marked members are not involved either. A serializer that picks up every public read-write property would behave differently, so it is worth checking that nobody passes this type to XmlSerializer, although the attributes make that unlikely.

As a concrete case, take an identity with JobId "J1", EmbeddedProcessCount 2, NodeId 7 and ActivityName "Review". Under the present lines, assigning it to ActivityIdentity does not compile, because the property has no setter. With the new setter, JobId becomes "J1", EmbeddedProcessCount becomes 2, NodeId becomes 7 and NodeName becomes "Review". Reading ActivityIdentity afterwards gives a different object with those same four values.

Assignment replaces the whole identity, including parts the caller left empty. If the identity above has no ActivityName, NodeName becomes null, even if the summary held a name before. I considered skipping null parts, but then the summary could combine the node id of one activity with the name of another, and the getter would return something other than what was assigned. Whole replacement is easier to predict, and I state it in the remarks on ActivityIdentity.

Assigning null to Process or ActivityIdentity has no sensible meaning. Clearing the flat members would give a NodeId of 0 and a Version of 0, and the getter would then return an identity full of defaults instead of null. So both setters validate the value with ArgumentValidator.ValidateForNotNull before they write anything, which means a rejected assignment leaves the summary untouched.

DueDateTime is the one place where null does have a meaning, so its setter accepts it. The question is which DueDate stands for no due date. DueDate is a non-nullable DateTime, so a summary that never received one holds DateTime.MinValue, and that is the natural marker. I put it in a private NoDueDate field, so that the getter and the setter share one definition. The core model probably leaves its own date at the same default when there is none, but that should be checked, because any other marker value would still come through as a real date.

With that in place, a new summary returns null from DueDateTime, where the present getter returns 0001-01-01. A DueDate of 2024-05-31 17:00 still comes back as exactly that value. Setting DueDateTime to null puts DueDate back to DateTime.MinValue, and setting it to a date stores that date unchanged. Assigning DateTime.MinValue explicitly reads back as null, which is acceptable, because no activity is really due in year 1. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as well.

The changed result of DueDateTime is the only effect on code that compiles today. A caller that reads DueDateTime.Value without a check gets an InvalidOperationException for an activity without a date, where it used to get year 1. That follows from making the nullable type honest, and code that prefers the raw value still has DueDate, whose type and accessors I leave alone. I add a remark there, so that the meaning of the default value is recorded on the stored member too.

Other classes in the program lean on this one. JobActivitySummary2 derives from it and calls the base ConvertFromCoreModel, and JobActivityInfo reads and writes the flat values of a core summary during its own conversion, including Process.Id, Process.Version and Process.Name on its own side. None of that depends on the composed properties of this class being read-only. The new setters are inherited by JobActivitySummary2, and since they write the inherited flat members, they should work there without further changes.

Tests should assign each identity and check every flat member, NodeName in particular, because the names differ there. They should also assign an identity without an ActivityName over a summary that has a NodeName, and check that a null identity is refused with the earlier values intact. For the date, they should pin null on a new summary, an ordinary date in both directions, and null clearing a date set before. Finally, a serialization test should confirm that the output contains DueDate but none of the three composed properties.

@@ -8,10 +8,21 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Activities.JobActivitySummary"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The data members are flat. <see cref="Process"/>, <see cref="ActivityIdentity"/> and <see cref="DueDateTime"/>
+    /// are composed from them: they hold no state of their own and are not part of the data contract.
+    /// Reading one builds its value from the flat members, and assigning one writes those members.
+    /// </remarks>
     [DataContract(Name = "JobActivitySummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActivitySummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivitySummary>
     {
         /// <summary>
+        /// The value of DueDate that stands for an activity without a due date.
+        /// It is the value that DueDate has when nothing has set it.
+        /// </summary>
+        private static readonly DateTime NoDueDate = DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the priority.
         /// </summary>
         [DataMember(Name = "Priority", Order = 1, IsRequired = false)]
@@ -20,6 +31,9 @@
         /// <summary>
         /// Gets or sets the node name.
         /// </summary>
+        /// <remarks>
+        /// This is the value that <see cref="ActivityIdentity"/> carries as its ActivityName.
+        /// </remarks>
         [DataMember(Name = "NodeName", Order = 2, IsRequired = false)]
         public string NodeName { get; set; }
 
@@ -86,6 +100,10 @@
         /// <summary>
         /// Gets or sets the due date.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue stands for an activity without a due date.
+        /// <see cref="DueDateTime"/> gives null in that case.
+        /// </remarks>
         [DataMember(Name = "DueDate", Order = 13, IsRequired = false)]
         public System.DateTime DueDate { get; set; }
 
@@ -107,27 +125,86 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Gets the process of the activity, built from ProcessId, ProcessName and Version.
-        /// </summary>
+        /// Gets or sets the process of the activity, held in ProcessId, ProcessName and Version.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a new object each time, so changing a member of that object does not change the summary.
+        /// Assign a whole identity instead. Null is not accepted.
+        /// </remarks>
         public Agility.Sdk.Model.Processes.ProcessIdentity Process
         {
-            get { return new Agility.Sdk.Model.Processes.ProcessIdentity { Id = this.ProcessId, Name = this.ProcessName, Version = this.Version }; }
-        }
-
-        /// <summary>
-        /// Gets the identity of the activity, built from JobId, EmbeddedProcessCount, NodeId and NodeName.
-        /// </summary>
+            get
+            {
+                return new Agility.Sdk.Model.Processes.ProcessIdentity
+                {
+                    Id = this.ProcessId,
+                    Name = this.ProcessName,
+                    Version = this.Version
+                };
+            }
+
+            set
+            {
+                ArgumentValidator.ValidateForNotNull("value", value);
+                this.ProcessId = value.Id;
+                this.ProcessName = value.Name;
+                this.Version = value.Version;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the identity of the activity, held in JobId, EmbeddedProcessCount, NodeId and NodeName.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a new object each time, so changing a member of that object does not change the summary.
+        /// Assigning an identity replaces all four members, so an identity without an ActivityName clears NodeName.
+        /// Null is not accepted.
+        /// </remarks>
         public JobActivityIdentity ActivityIdentity
         {
-            get { return new JobActivityIdentity { JobId = this.JobId, EmbeddedProcessCount = this.EmbeddedProcessCount, NodeId = this.NodeId, ActivityName = this.NodeName }; }
-        }
-
-        /// <summary>
-        /// Gets the due date as a nullable value.
-        /// </summary>
+            get
+            {
+                return new JobActivityIdentity
+                {
+                    JobId = this.JobId,
+                    EmbeddedProcessCount = this.EmbeddedProcessCount,
+                    NodeId = this.NodeId,
+                    ActivityName = this.NodeName
+                };
+            }
+
+            set
+            {
+                ArgumentValidator.ValidateForNotNull("value", value);
+                this.JobId = value.JobId;
+                this.EmbeddedProcessCount = value.EmbeddedProcessCount;
+                this.NodeId = value.NodeId;
+                this.NodeName = value.ActivityName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the due date as a nullable value, which is null when the activity has no due date.
+        /// </summary>
+        /// <remarks>
+        /// The date is held in DueDate. Assigning null clears it.
+        /// </remarks>
         public DateTime? DueDateTime
         {
-            get { return this.DueDate; }
+            get
+            {
+                if (this.DueDate == NoDueDate)
+                {
+                    return null;
+                }
+
+                return this.DueDate;
+            }
+
+            set
+            {
+                this.DueDate = value ?? NoDueDate;
+            }
         }
 
         /// <summary>
